The PIN dialog opens the authorization page once, when it loads, and never again. If the user follows a link away from it, or the page fails to load, the only way back is to close the dialog, and then no PIN is returned. The user also gets no sign of whether the page is still loading or has finished. The dialog should show a short status line for the embedded page. It should also offer a "Znovu načíst" button that returns the browser to the authorization address without closing the dialog. The PIN handling must not change.

Today the form stores the authorization address in `authUrl` in the constructor. `ProhlizecTwitterForm_Load` then calls `webBrowser.Navigate(this.authUrl.AbsoluteUri)` once. Nothing else in the form ever calls `Navigate`, and the address is not used again. From the moment the form loads, the embedded browser belongs to the user. Whatever they click, the browser follows, and the form has no way to bring it back.

That matters because of what this dialog is for. The user has to read a generated PIN from the authorization page and type it into `pinTextBox`. If they click a help link or a sign-up link, the PIN page is gone. The same happens if the first load fails and the browser shows its own error page. The bottom row has only a label, the text box and the OK button. OK cannot help: `ProhlizecTwitterForm_FormClosing` cancels an OK close while the box is empty. Closing with the window's X leaves `DialogResult` other than OK, so `ProhlizecTwitterForm_FormClosed` never sets `Pin` and the caller gets null. The main form passes `dlg.Pin` straight on to the token exchange, so a null there means the whole Twitter sign-in has to start again from the main window.

There is also no feedback while the page loads. The window is a fixed dialog with a 510×537 browser area. Until the first document arrives that area is blank, and the user cannot tell a slow page from a broken one.

One example under the present code: the form opens, the page loads, and the user clicks a link on it. The browser shows the new page, the PIN is no longer visible, and the form has nothing to offer. Closing with the X gives `Pin == null`. Under the new code, the user clicks "Znovu načíst". The browser stops whatever it is doing and navigates to `authUrl.AbsoluteUri` again. `Navigating` sets the status to "Načítám stránku...". When the top document completes at the stored address, the status reads "Přihlaste se, povolte aplikaci a opište zobrazený pin." The user can then carry on to OK, and `Pin` gets the typed text exactly as before.

I move the navigation out of `ProhlizecTwitterForm_Load` into one private method that both Load and the reload button's Click handler call. That way the first open and every later reload go through the same path. The existing comment about `AbsoluteUri` throwing on a relative Uri moves with the call, because it is still true there. Before navigating, the method calls `webBrowser.Stop()` when `webBrowser.IsBusy`. A reload during a hung load should then replace that load cleanly rather than race it. On the first call from Load the browser is not busy, so the first open behaves as it does now.

I considered a simpler alternative: call `webBrowser.GoBack()` instead of going to the stored address. It does not cover the failure case. If the first load failed, there is nothing to go back to. After several clicks, one step back may still not be the authorization page either. The constructor already keeps the exact address, and going there again is what the user wants. I also considered trapping `NewWindow` to stop pop-ups, but the control does not hand over the target address there. Cancelling it would only make some links silently do nothing, which does not belong to this feature.

Status handling hangs off two browser events. `Navigating` fires for every navigation, including ones the user starts by clicking. It always sets the loading text, so the label is honest whoever started the load. `DocumentCompleted` also fires once per frame. The handler returns early unless `webBrowser.ReadyState` is `WebBrowserReadyState.Complete`, so the text changes only when the whole page is ready. It then compares `webBrowser.Url` with `authUrl` using Uri equality. On the authorization page it tells the user what to do. On any other page it suggests the reload button, since that page may or may not show the PIN.

That second message is worded carefully. After the user allows the application, the page that shows the PIN is probably at a different address from `authUrl`. A message claiming "wrong page" would then mislead at exactly the moment things are working. So it says the page has loaded and only points to "Znovu načíst" if no PIN is shown. `webBrowser.Url` can be null before the first document. Uri's `==` handles null without throwing, and the handler runs only after a completed document anyway.

Layout has to make room without moving anything existing. The browser keeps its location and size. The PIN label, text box and OK button stay at their current positions on the row at y 543, and OK remains the `AcceptButton`. Enter in the PIN box still closes with OK. I grow `ClientSize` from 514×568 to 514×597 and add a second row. `statusLabel` sits at (12, 575), 391 pixels wide with `AutoEllipsis`, so a long status line is cut off with an ellipsis rather than running under the button. `reloadButton` sits at (409, 570), the same 75×23 as OK and aligned under it. The new controls get tab indexes 4 and 5, after the existing ones, so tabbing from the PIN box still reaches OK first.

The reload button leaves `DialogResult` at its default of None, so clicking it never closes the form. `ProhlizecTwitterForm_FormClosing` and `ProhlizecTwitterForm_FormClosed` still check `this.DialogResult == DialogResult.OK` exactly as now. `Pin` is still set only on an OK close with a non-empty box, and whitespace-only text still passes as it did. Those behaviours are not part of this task, and the empty-PIN message stays word for word.

Other places follow from this. Two new fields hold the controls, next to the existing ones. `InitializeComponent` creates them, wires `Navigating` and `DocumentCompleted` on `webBrowser` and `Click` on the button, and adds both to `Controls`. The header comment at the top says Load navigates and lists what the other handlers do, so it needs a sentence about the status line and the reload. I also extend the constructor summary, which says the address is opened in Load, to mention that it is opened again on reload.

Callers do not change. The main form still builds the dialog from the Uri it gets from the publishing interface and reads `dlg.Pin` afterwards. The public surface is still the constructor taking a `Uri` and the `Pin` property with its private setter. The UI test that answers the dialog probably works by filling the PIN box and confirming. That path does not touch the new controls, so it should keep passing, though that still has to be checked.

A test should pin down three things. First, that the status reads the loading text as soon as the form is shown. Second, that clicking the reload button after navigating elsewhere brings `webBrowser.Url` back to the stored address without closing the form or setting `Pin`. Third, that an OK close with text in the box still gives that text in `Pin`, while a close without OK still leaves `Pin` null.

@@ -2,7 +2,9 @@
  * Shows an authorization page in an embedded browser and collects a PIN the user types. The
  * constructor stores the address, Load navigates to it, FormClosing blocks an OK close while the
  * box is empty, and FormClosed then copies the text into Pin. Callers read Pin after the dialog
- * closes.
+ * closes. A status line reports whether the page is loading or loaded, and the reload button
+ * returns the browser to the stored address after the user followed a link away from it or the
+ * page failed to load, without closing the dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +18,8 @@
         private TextBox pinTextBox;
         private Button okButton;
         private Label pinLabel;
+        private Button reloadButton;
+        private Label statusLabel;
 
         protected override void Dispose(bool disposing)
         {
@@ -36,6 +40,8 @@
             this.pinTextBox = new System.Windows.Forms.TextBox();
             this.okButton = new System.Windows.Forms.Button();
             this.pinLabel = new System.Windows.Forms.Label();
+            this.reloadButton = new System.Windows.Forms.Button();
+            this.statusLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // webBrowser
@@ -45,6 +51,8 @@
             this.webBrowser.Name = "webBrowser";
             this.webBrowser.Size = new System.Drawing.Size(510, 537);
             this.webBrowser.TabIndex = 0;
+            this.webBrowser.Navigating += new System.Windows.Forms.WebBrowserNavigatingEventHandler(this.webBrowser_Navigating);
+            this.webBrowser.DocumentCompleted += new System.Windows.Forms.WebBrowserDocumentCompletedEventHandler(this.webBrowser_DocumentCompleted);
             // 
             // pinTextBox
             // 
@@ -72,12 +80,32 @@
             this.pinLabel.TabIndex = 3;
             this.pinLabel.Text = "Zadejte vygenerovaný pin:";
             // 
+            // reloadButton
+            // 
+            this.reloadButton.Location = new System.Drawing.Point(409, 570);
+            this.reloadButton.Name = "reloadButton";
+            this.reloadButton.Size = new System.Drawing.Size(75, 23);
+            this.reloadButton.TabIndex = 4;
+            this.reloadButton.Text = "Znovu načíst";
+            this.reloadButton.UseVisualStyleBackColor = true;
+            this.reloadButton.Click += new System.EventHandler(this.reloadButton_Click);
+            // 
+            // statusLabel
+            // 
+            this.statusLabel.AutoEllipsis = true;
+            this.statusLabel.Location = new System.Drawing.Point(12, 575);
+            this.statusLabel.Name = "statusLabel";
+            this.statusLabel.Size = new System.Drawing.Size(391, 13);
+            this.statusLabel.TabIndex = 5;
+            // 
             // ProhlizecTwitterForm
             // 
             this.AcceptButton = this.okButton;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(514, 568);
+            this.ClientSize = new System.Drawing.Size(514, 597);
+            this.Controls.Add(this.statusLabel);
+            this.Controls.Add(this.reloadButton);
             this.Controls.Add(this.pinLabel);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.pinTextBox);
@@ -100,7 +128,8 @@
         public string Pin { get; private set; }
 
         /// <summary>
-        /// The address is only stored here and is opened in Load, after the browser control exists.
+        /// The address is only stored here and is opened in Load, after the browser control exists,
+        /// and again whenever the user asks for a reload.
         /// </summary>
         public ProhlizecTwitterForm(Uri uri)
         {
@@ -110,8 +139,55 @@
 
         private void ProhlizecTwitterForm_Load(object sender, EventArgs e)
         {
+            NavigateToAuthPage();
+        }
+
+        /// <summary>
+        /// Opens the stored authorization address, stopping any load that is still running.
+        /// </summary>
+        private void NavigateToAuthPage()
+        {
+            if (webBrowser.IsBusy)
+            {
+                webBrowser.Stop();
+            }
             // The Uri must be absolute, because AbsoluteUri throws on a relative one.
             webBrowser.Navigate(this.authUrl.AbsoluteUri);
+        }
+
+        /// <summary>
+        /// Brings the browser back to the authorization page without closing the dialog, so a
+        /// link followed by mistake or a failed load does not cost the user the PIN.
+        /// </summary>
+        private void reloadButton_Click(object sender, EventArgs e)
+        {
+            NavigateToAuthPage();
+        }
+
+        private void webBrowser_Navigating(object sender, WebBrowserNavigatingEventArgs e)
+        {
+            statusLabel.Text = "Načítám stránku...";
+        }
+
+        /// <summary>
+        /// DocumentCompleted fires for every frame; the status changes only once the whole page is
+        /// ready. The page showing the PIN may have another address than the stored one, so any
+        /// other page only gets a hint about the reload button.
+        /// </summary>
+        private void webBrowser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            if (webBrowser.ReadyState != WebBrowserReadyState.Complete)
+            {
+                return;
+            }
+            if (webBrowser.Url == this.authUrl)
+            {
+                statusLabel.Text = "Přihlaste se, povolte aplikaci a opište zobrazený pin.";
+            }
+            else
+            {
+                statusLabel.Text = "Stránka načtena. Pokud nezobrazuje pin, klikněte na Znovu načíst.";
+            }
         }
 
         /// <summary>
